The six acceleration thresholds in the settings window (X, Y and Z for each of the two events) are held as whole numbers of tenths. Code that consumes them multiplies by 0.1 to get the real value. The settings window can therefore only bind to the raw tenths, so a user sees and types "15" when they mean 1.5.

The view model should also expose each threshold in whole units for binding. Writing such a value should round it to the nearest tenth and store it in the existing field. Both views of a threshold must stay in step when either one changes. Values that cannot be represented, such as NaN, infinity or numbers too large, must be rejected.

The existing integer properties and the way they are consumed must not change.

Each acceleration threshold in this view model is a plain int property: `Event1ThresholdOfAccelerationX`, `Event1ThresholdOfAccelerationY`, `Event1ThresholdOfAccelerationZ`, and the same three for Event2. Each has the same guarded setter. If the value is equal the setter returns early. Otherwise it stores the field and raises `PropertyChanged` with the property name as a string literal. Nothing in the class says what unit these numbers are in. The program does say it: where the settings are turned into the device configuration, every acceleration threshold is multiplied by 0.1, while `Event1ThresholdOfSpeed` is passed through as is. The stored integers are tenths of the real threshold.

The practical trouble is on the view side. The only thing a text box or slider can bind to is the int, so the window has to show and accept tenths. The alternative is a converter in XAML that repeats the 0.1 factor, and then that factor lives in two places that must agree. The unit knowledge belongs next to the data it describes, and this view model is where the window already binds.

I want each threshold to have a companion double property in whole units. The existing int stays the only stored state. The companion's getter computes from the int field. Its setter converts and then assigns through the existing int property. All the equality and notification logic stays in one setter per axis, and the new property cannot drift from the old one because it holds nothing of its own. I name the companions by adding `Scaled` to the existing name, for example `Event1ThresholdOfAccelerationXScaled`. That keeps them next to their source in any list of members and leaves the existing names untouched.

Notification is the part that has to be right. A control bound to the scaled value must update when the int changes, and a control bound to the int must update when the scaled value is written. Because the scaled setter goes through the int setter, I only need the int setter to raise a second notification, for the companion name, right after its own. That covers both directions. If the int does not change, neither event fires. I use a string literal for the companion name as the neighbouring setters do. The comment on `EncryptPassword` says the other properties pass string literals, and that stays true.

One existing comment needs mending. The X setter for Event1 says each of the six thresholds is stored and notified on its own, and that changing one axis raises no event for the others. That is still true across axes. It no longer describes everything the setter raises, so I extend it to say the setter also notifies the whole-unit view of the same axis.

For the conversion I considered copying the caller's multiplication by 0.1 in the getter. For a stored 3, that gives 3 * 0.1, which in binary floating point is 0.30000000000000004. A bound text box would show exactly that. Dividing by 10.0 instead gives the nearest double to 0.3. So the getter divides the int by a private constant of 10 steps per unit, cast to double. This can differ from the caller's product in the last bit. That does not matter, because the caller keeps reading the int and computing its own value exactly as it does today.

The setter multiplies by the same constant and rounds to an integer. Multiplying is safer than dividing by 0.1: 0.3 / 0.1 gives 2.9999999999999996, while 0.3 * 10 gives exactly 3. I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 0.25 (2.5 tenths) into 2 but 0.35 (3.5 tenths) into 4, which would look arbitrary to someone typing thresholds. With away-from-zero rounding, 0.25 becomes 3 tenths and -0.25 becomes -3.

Some inputs cannot become an int. Casting NaN or infinity to int in unchecked C# gives an unspecified value, usually `int.MinValue`, which would silently store garbage. A product beyond the int range has the same problem. I throw `ArgumentOutOfRangeException` for NaN, for infinity, and for a rounded value outside `int.MinValue` to `int.MaxValue`. A WPF binding with exception validation turns a setter exception into a validation error on the control, which is the feedback a user should get. Nothing already in the program calls these setters, so no existing path can start throwing. I do not add range limits beyond representability, such as forbidding negative values. The int properties accept any integer today and I have no basis in this class for narrower bounds.

The conversion code goes into two private static helpers and a private constant in a new private region below `Initialize`. That region keeps the file's banner-comment layout. Putting the arithmetic once, instead of six times inline, means the factor and the rounding rule cannot diverge between axes. `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` need `System`, so I add `using System;` next to the existing `using Livet;` inside the namespace, where the file keeps its usings.

Here is a worked example. Suppose `Event1ThresholdOfAccelerationY` holds 15. Today the only bindable value is 15, and the configuration later receives about 1.5. With the change, the companion reads 1.5. Writing 2.34 to it gives 23.4 (a hair under, in binary), which rounds to 23. The int setter stores 23 and raises notifications for both names, and the configuration later receives about 2.3.

A second example: writing 1.54 while the int already holds 15. That gives 15.4, which rounds to 15. The int setter returns early and no event is raised. The text box keeps showing "1.54" unless the binding re-reads the source after pushing. Current WPF probably does re-read, but this is worth checking in the window.

Tests should pin down several things. The getter for stored values: 0 gives 0.0, 15 gives 1.5, and -7 gives -0.7. Rounding at midpoints: 0.25 gives 3 and -0.25 gives -3. Exceptions for `double.NaN`, `double.PositiveInfinity`, and 3e8, which is beyond the int range once multiplied. Notifications: writing a new scaled value raises exactly two events, for the int name and the scaled name, in that order. Writing a value that rounds to the current int raises none. Setting the int directly also raises both.

The rest of the class is deliberately left alone. That includes `Event1ThresholdOfSpeed`, which is already a double in real units, the camera, flag and password properties, and the empty `Initialize`. None of them involves the tenths scaling this change addresses.

@@ -1,5 +1,6 @@
 namespace VALVODEX.SdCardTool.ViewModels.Setting
 {
+    using System;
     using Livet;
 
     /// <summary>
@@ -113,12 +114,27 @@
             {
                 // Each of the six acceleration thresholds, three axes for each of two events, is
                 // stored and notified on its own. Changing one axis raises no event for the
-                // others.
+                // others. Each setter also notifies the whole-unit view of the same axis, which is
+                // computed from this field and has no storage of its own.
                 if (_Event1ThresholdOfAccelerationX == value)
                     return;
                 _Event1ThresholdOfAccelerationX = value;
                 RaisePropertyChanged("Event1ThresholdOfAccelerationX");
-            }
+                RaisePropertyChanged("Event1ThresholdOfAccelerationXScaled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold of acceleration x for Event1 in whole units.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="Event1ThresholdOfAccelerationX"/>, which holds
+        /// tenths of a unit. Setting it rounds to the nearest tenth and stores the result there.
+        /// </remarks>
+        public double Event1ThresholdOfAccelerationXScaled
+        {
+            get { return FromThresholdTenths(_Event1ThresholdOfAccelerationX); }
+            set { Event1ThresholdOfAccelerationX = ToThresholdTenths(value); }
         }
 
 
@@ -138,7 +154,21 @@
                     return;
                 _Event1ThresholdOfAccelerationY = value;
                 RaisePropertyChanged("Event1ThresholdOfAccelerationY");
-            }
+                RaisePropertyChanged("Event1ThresholdOfAccelerationYScaled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold of acceleration y for Event1 in whole units.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="Event1ThresholdOfAccelerationY"/>, which holds
+        /// tenths of a unit. Setting it rounds to the nearest tenth and stores the result there.
+        /// </remarks>
+        public double Event1ThresholdOfAccelerationYScaled
+        {
+            get { return FromThresholdTenths(_Event1ThresholdOfAccelerationY); }
+            set { Event1ThresholdOfAccelerationY = ToThresholdTenths(value); }
         }
 
 
@@ -158,7 +188,21 @@
                     return;
                 _Event1ThresholdOfAccelerationZ = value;
                 RaisePropertyChanged("Event1ThresholdOfAccelerationZ");
-            }
+                RaisePropertyChanged("Event1ThresholdOfAccelerationZScaled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold of acceleration z for Event1 in whole units.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="Event1ThresholdOfAccelerationZ"/>, which holds
+        /// tenths of a unit. Setting it rounds to the nearest tenth and stores the result there.
+        /// </remarks>
+        public double Event1ThresholdOfAccelerationZScaled
+        {
+            get { return FromThresholdTenths(_Event1ThresholdOfAccelerationZ); }
+            set { Event1ThresholdOfAccelerationZ = ToThresholdTenths(value); }
         }
 
 
@@ -202,7 +246,21 @@
                     return;
                 _Event2ThresholdOfAccelerationX = value;
                 RaisePropertyChanged("Event2ThresholdOfAccelerationX");
-            }
+                RaisePropertyChanged("Event2ThresholdOfAccelerationXScaled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold of acceleration x for Event2 in whole units.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="Event2ThresholdOfAccelerationX"/>, which holds
+        /// tenths of a unit. Setting it rounds to the nearest tenth and stores the result there.
+        /// </remarks>
+        public double Event2ThresholdOfAccelerationXScaled
+        {
+            get { return FromThresholdTenths(_Event2ThresholdOfAccelerationX); }
+            set { Event2ThresholdOfAccelerationX = ToThresholdTenths(value); }
         }
 
 
@@ -222,7 +280,21 @@
                     return;
                 _Event2ThresholdOfAccelerationY = value;
                 RaisePropertyChanged("Event2ThresholdOfAccelerationY");
-            }
+                RaisePropertyChanged("Event2ThresholdOfAccelerationYScaled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold of acceleration y for Event2 in whole units.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="Event2ThresholdOfAccelerationY"/>, which holds
+        /// tenths of a unit. Setting it rounds to the nearest tenth and stores the result there.
+        /// </remarks>
+        public double Event2ThresholdOfAccelerationYScaled
+        {
+            get { return FromThresholdTenths(_Event2ThresholdOfAccelerationY); }
+            set { Event2ThresholdOfAccelerationY = ToThresholdTenths(value); }
         }
 
 
@@ -242,7 +314,21 @@
                     return;
                 _Event2ThresholdOfAccelerationZ = value;
                 RaisePropertyChanged("Event2ThresholdOfAccelerationZ");
-            }
+                RaisePropertyChanged("Event2ThresholdOfAccelerationZScaled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the threshold of acceleration z for Event2 in whole units.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from <see cref="Event2ThresholdOfAccelerationZ"/>, which holds
+        /// tenths of a unit. Setting it rounds to the nearest tenth and stores the result there.
+        /// </remarks>
+        public double Event2ThresholdOfAccelerationZScaled
+        {
+            get { return FromThresholdTenths(_Event2ThresholdOfAccelerationZ); }
+            set { Event2ThresholdOfAccelerationZ = ToThresholdTenths(value); }
         }
         /// <summary>
         /// Gets or sets the number digitacho.
@@ -489,5 +575,47 @@
         {
         }
         #endregion
+
+        //******************************************************************************
+        //
+        // Private methods
+        //
+        //******************************************************************************
+        #region Private method
+
+        /// <summary>
+        /// Number of stored steps per whole unit of an acceleration threshold.
+        /// The acceleration threshold properties hold tenths of a unit.
+        /// </summary>
+        private const int AccelerationThresholdStepsPerUnit = 10;
+
+        /// <summary>
+        /// Converts a stored acceleration threshold in tenths to whole units.
+        /// </summary>
+        /// <param name="tenths">The stored threshold in tenths of a unit.</param>
+        /// <returns>The threshold in whole units.</returns>
+        private static double FromThresholdTenths(int tenths)
+        {
+            // Dividing keeps values such as 15 tenths at exactly 1.5 for display, where
+            // multiplying by 0.1 would leave a trailing rounding error.
+            return tenths / (double)AccelerationThresholdStepsPerUnit;
+        }
+
+        /// <summary>
+        /// Converts an acceleration threshold in whole units to stored tenths,
+        /// rounding to the nearest tenth with midpoints away from zero.
+        /// </summary>
+        /// <param name="units">The threshold in whole units.</param>
+        /// <returns>The threshold in tenths of a unit.</returns>
+        private static int ToThresholdTenths(double units)
+        {
+            if (double.IsNaN(units) || double.IsInfinity(units))
+                throw new ArgumentOutOfRangeException(nameof(units), "The acceleration threshold must be a finite number.");
+            double tenths = Math.Round(units * AccelerationThresholdStepsPerUnit, MidpointRounding.AwayFromZero);
+            if (tenths < int.MinValue || tenths > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(units), "The acceleration threshold is too large to store.");
+            return (int)tenths;
+        }
+        #endregion
     }
 }
